The device update response can only be built in two halves: a header that leaves the envelope, body and response element open, and a separate footer that closes them. Every caller has to remember to put its update content between them and to finish with the footer, or the XML is broken. I'd like a single call that produces the whole, well-formed message from the username, hash and update content.

Today DeviceUpdateMessageHeader returns the XML declaration, the SOAP envelope and body, and an open get_update_door_card_response element holding the escaped username and hash. Its summary says the caller must append its update elements and then finish with DeviceUpdateMessageFooter, which closes exactly those three elements. The program's current caller does this by assigning the header to a response string, adding content, and then appending the footer with +=. This is the one message in the class whose correctness depends on call order rather than on a single return value. A path that returns early, or forgets the footer, produces an envelope that never closes.

I want a DeviceUpdateMessage method that takes username, hash and the update fragments and returns the finished envelope. It builds the envelope from DeviceUpdateMessageHeader and DeviceUpdateMessageFooter instead of copying their literals, so the prefix and closing tags stay defined in one place and cannot drift apart. The header and footer stay public and unchanged. The existing caller compiles and gets the same text as today, and can move over when convenient. I take the fragments as params string[], so a caller can pass one prebuilt body string, several element strings, or an array it has collected. I considered an IEnumerable parameter, but that needs another namespace or a fully qualified name, and a params array already covers the realistic uses. A StringBuilder matches how HtmlEncode already assembles output in this class, and it avoids repeated concatenation when there are many updates.

On edge cases, the fragments are spliced in unescaped, exactly like content a caller places between header and footer today. So the summary has to say that each one must be well-formed markup. StringBuilder.Append with a null string appends nothing. A null fragment therefore just contributes nothing, which matches how the other builders treat a null through concatenation. If the array itself is null, for example from an explicit null argument, I skip the loop rather than throw. With no fragments the result is a complete response holding only the username and hash. I also amend the header's summary so it points to the one-call alternative while keeping its warning about the footer.

For example, DeviceUpdateMessage("a&b", "h1", "<x/>", "<y/>") gives the declaration and envelope, then get_update_door_card_response containing username "a&amp;b" and hash "h1", then "<x/><y/>", then the closing response, Body and Envelope tags. Today the same text needs DeviceUpdateMessageHeader("a&b", "h1") + "<x/><y/>" + DeviceUpdateMessageFooter(). If the footer is forgotten, the string ends after "</GARVATRO:hash><x/><y/>" with three elements unclosed.

A test should check a few things. The one-call result must equal header, then the concatenated fragments, then footer, for the same inputs. With no fragments, the output must be just header plus footer. A null fragment in the middle must be skipped without changing the order of the others. Each result should also load as an XML document.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Opens the envelope, body and get_update_door_card_response elements and leaves all three
     /// open. A caller appends its update elements after this and must finish with
-    /// DeviceUpdateMessageFooter, or the XML is not well-formed.
+    /// DeviceUpdateMessageFooter, or the XML is not well-formed. DeviceUpdateMessage does all
+    /// three steps in one call.
     /// </summary>
     public static string DeviceUpdateMessageHeader(string username, string hash)
     {
@@ -78,6 +79,25 @@
     public static string DeviceUpdateMessageFooter()
     {
       return "</GARVATRO:get_update_door_card_response></SOAP:Body></SOAP:Envelope>";
+    }
+
+    /// <summary>
+    /// Builds the complete device update message in one call: the header, then each update
+    /// fragment in the order given, then the footer. The fragments are spliced in as they stand,
+    /// like the body a caller would place between header and footer, so each must be well-formed
+    /// markup. A null fragment adds nothing, and with no fragments the response holds only the
+    /// username and hash.
+    /// </summary>
+    public static string DeviceUpdateMessage(string username, string hash, params string[] updates)
+    {
+      StringBuilder result = new StringBuilder(DeviceUpdateMessageHeader(username, hash));
+      if (updates != null)
+      {
+        foreach (string update in updates)
+          result.Append(update);
+      }
+      result.Append(DeviceUpdateMessageFooter());
+      return result.ToString();
     }
 
     /// <summary>
